A challan line should show what the same student already paid for the same fee on earlier, uncancelled challans, and its balance depends on that figure. Today a line that has not been saved shows 0 paid, so its balance is too high while the challan is being prepared. On saved lines, "earlier" is decided by comparing two differently named numbers.

We want the paid amount to be right on new and saved lines alike. It should follow a change of student or fee and be fresh after a reload. A half-filled line should show 0 rather than fail.

The `PaidAmount` getter calls `fnUpdatePaidAmount` only when `IsLoading` is true, `IsSaving` is false and the cached value is 0. At any other time it returns whatever sits in `dblPaidAmount`. A line built in code or typed into a view is never in the loading state, so it keeps the field's initial 0. The method nevertheless has a whole branch for `Session.IsNewObject(this)`, which shows that new lines are meant to get a real figure. The getter's condition simply keeps them from reaching it.

This matters because challans are generated in bulk. The generating code copies `NetAmount` onto each line and sets `Payable` to the outstanding balance of the fee. Take a net amount of 1000 with 400 paid earlier and 600 collected now. The new line reads 0 for `PaidAmount`, so a balance derived from it probably comes out as 400, although nothing is left to pay. Once the getter works for new lines, it reads 400 and the balance comes to 0.

The second fault is in the query itself. The cut-off comes from `Max(ChallanNo.ChallanNo)` or from `ChallanNo.SequentialNumber`, but the filter compares it with `ChallanNo.ReceiptNo`. Those names do not belong to one series, and I suspect `ReceiptNo` is not a member of the challan at all, in which case the query fails outright. Either way the comparison is wrong, so I put `SequentialNumber` on both sides. For a saved challan numbered 12, with matching lines on challans 4 and 9 paying 500 with no refund and 300 with a refund of 100, the sum is then 500 plus 200, or 700.

For a challan without a number, the present approach asks for the highest matching number and adds one, just to obtain a bound that excludes nothing. I leave the bound out instead, which saves a query and gives the same selection. I decide this by whether the parent's `SequentialNumber` is above 0, not by whether the line is new. A line added to an already saved challan therefore counts only payments made before that challan, where the current rule would also admit later ones.

Removing the loading condition on its own would not be enough, because the getter also uses 0 to mean "not computed yet". A student with no earlier payments would trigger a query on every read, while a nonzero total would never be revisited even if the student on a new challan changed. So I keep the criteria text that produced the total and sum again only when the text differs. It holds the student, the fee keys and the cut-off, so a change to any of them is noticed without hooking into the setters. When a new challan receives its number, the text changes too, and the next read applies the bound.

I considered resetting the cache from each property that feeds the query. That would mean rewriting several properties and having the parent challan reach into its lines whenever the student changes. Comparing one string inside the method covers all those inputs in one place, and the only cost on a repeated read is building that string.

A newly created line is naturally read before it is complete, so missing values become an ordinary state. At present only a missing parent is handled, and a missing student, `FeeIndex` or `FeeName` would fail when its `Oid` is taken. In the new version any of these gives 0 and forgets the remembered criteria, so completing the line leads to a proper sum. A line that loses its parent now also reads 0 instead of keeping its old figure. I store the criteria text only after the loop finishes, so a failed query is never mistaken for a valid total.

Other challans can be saved or cancelled while this line stays open, and its own criteria text would not reveal that. Clearing the remembered text in `OnLoaded` makes the first read after a load or refresh sum again. Between loads the figure stays as it was, which seems acceptable for a display value. While the object is saving, the getter still returns the cached number and runs no query.

There is a cost. Each line with complete keys now runs one query on its first read, even when it is not being loaded, so a grid with many lines will query once per line. The figure is not stored, since the property is an alias over a private field, so existing data needs no conversion. Any code that reads the paid amount or balance from an unsaved line and corrects for the 0 itself would now count earlier payments twice, and that still has to be checked.

A test should save two earlier challans for one student and fee, then build a third and expect 700 before and after saving it. It should also cancel one of the earlier challans and reload, switch the student on the unsaved challan, and leave `FeeIndex` empty expecting 0. Finally, adding a line to an older saved challan should ignore payments on later ones.

@@ -3,9 +3,9 @@
  * Challan takes today's date from a Now expression evaluated by the session and a default payment
  * type. On first save it gets a fee receipt number and, for payment type 'C', the school's Cash
  * ledger as BankName. Student details and the fee, payable and refund totals are read-only aliases
- * over StudentName and ChallanDetails, so they follow those objects. Each ChallanDetail computes,
- * while loading, what the same student already paid for the same fee on earlier uncancelled
- * challans, and derives its balance from that.
+ * over StudentName and ChallanDetails, so they follow those objects. Each ChallanDetail works out,
+ * when it is read and whether or not it has been saved, what the same student already paid for
+ * the same fee on earlier uncancelled challans, and derives its balance from that.
  */
 using System;
 using System.Drawing;
@@ -484,6 +484,11 @@
         /// </summary>
         private double dblPaidAmount, dblBalanceAmount;
         /// <summary>
+        /// The criteria text that dblPaidAmount was summed with, or null when nothing has been
+        /// summed since the last load. A different text means the cached total is out of date.
+        /// </summary>
+        private string strPaidCriteria;
+        /// <summary>
         /// Comes only from Captions.EditReceiptPayable; together with the parent's Cancel it locks
         /// Payable.
         /// </summary>
@@ -494,6 +499,14 @@
         {
         }
 
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // Other challans may have been saved or cancelled meanwhile, so the first read of
+            // PaidAmount after a load or refresh sums again.
+            strPaidCriteria = null;
+        }
+
         /// <summary>
         /// Back reference of the aggregated ChallanDetails association, holding the parent Challan.
         /// </summary>
@@ -528,17 +541,16 @@
         public double NetAmount { get; set; }
 
         /// <summary>
-        /// Aliased to the private field, so criteria see the cached value. The getter fills the
-        /// field by calling fnUpdatePaidAmount only while the object is loading and not saving, and
-        /// only while the cache is 0. Outside loading, the cached figure is returned unchanged.
+        /// Aliased to the private field, so criteria see the cached value. The getter brings the
+        /// field up to date through fnUpdatePaidAmount, for new and saved lines alike. While the
+        /// object is saving, the cached figure is returned unchanged.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ChallanDetail.PaidAmount", DefaultContexts.Save), PersistentAlias("dblPaidAmount")]
         public double PaidAmount
         {
             get
             {
-                if (IsLoading && !IsSaving)
-                { if (dblPaidAmount == 0) { fnUpdatePaidAmount(); } }
+                if (!IsSaving) { fnUpdatePaidAmount(); }
                 return dblPaidAmount;
             }
         }
@@ -573,33 +585,31 @@
         /// <summary>
         /// Sums Payable minus RefundAmount over the same student's uncancelled earlier challan
         /// lines with the same FeeType, FeeIndex and FeeName, and stores the total in
-        /// dblPaidAmount. The parent's StudentName, FeeIndex and FeeName must be set, because their
-        /// Oid values are formatted into the criteria.
+        /// dblPaidAmount. The total is 0 until the parent, its StudentName, FeeIndex and FeeName
+        /// are all set, and it is kept until the criteria built from them change.
         /// </summary>
         private void fnUpdatePaidAmount()
         {
-            // Without a parent there is no student to match, so the cache is left unchanged.
-            if (ChallanNo == null) { return; }
-            object tmpValue = 0;
-            // A new line has no sequence number yet, so its cut-off is one past the highest
-            // matching challan number: matches numbered 4 and 9 give 10, and no matches give 0. A
-            // saved line uses its parent's SequentialNumber instead.
-            if (Session.IsNewObject(this))
-            {
-                tmpValue = Session.Evaluate<ChallanDetail>(CriteriaOperator.Parse("Max(ChallanNo.ChallanNo)"),
-                   CriteriaOperator.Parse(string.Format("ChallanNo.StudentName = '{0}' And FeeType = {1} And FeeIndex = '{2}' And FeeName = '{3}' and ChallanNo.Cancel = False",
-                   ChallanNo.StudentName.Oid, (int)this.FeeType, this.FeeIndex.Oid, this.FeeName.Oid))
-                   );
-                tmpValue = tmpValue == null ? 0 : Convert.ToInt32(tmpValue) + 1;
-            }
-            else tmpValue = ChallanNo.SequentialNumber;
-
-            // Selects lines whose parent ReceiptNo is below the cut-off and that have the same
-            // student and fee keys on an uncancelled challan. For example, lines with Payable 500
-            // and refund 0, and Payable 300 and refund 100, total 700.
+            // A line that is still being filled in has nothing to match yet.
+            if (ChallanNo == null || ChallanNo.StudentName == null || FeeIndex == null || FeeName == null)
+            {
+                dblPaidAmount = 0;
+                strPaidCriteria = null;
+                return;
+            }
+            string strCriteria = string.Format("ChallanNo.StudentName = '{0}' And FeeType = {1} And FeeIndex = '{2}' And FeeName = '{3}' and ChallanNo.Cancel = False",
+                ChallanNo.StudentName.Oid, (int)this.FeeType, this.FeeIndex.Oid, this.FeeName.Oid);
+            // A challan without a number yet comes after every saved one, so it needs no cut-off.
+            // A numbered challan counts only the challans numbered below it.
+            if (ChallanNo.SequentialNumber > 0)
+                strCriteria += string.Format(" And ChallanNo.SequentialNumber < {0}", ChallanNo.SequentialNumber);
+            if (strCriteria == strPaidCriteria) { return; }
+
+            // Selects the saved lines with the same student and fee keys on earlier uncancelled
+            // challans. For example, lines with Payable 500 and refund 0, and Payable 300 and
+            // refund 100, total 700.
             using (XPCollection<ChallanDetail> xpcChallanDetails = new XPCollection<ChallanDetail>(Session,
-                CriteriaOperator.Parse(string.Format("ChallanNo.ReceiptNo < {0} And ChallanNo.StudentName = '{1}' And FeeType = {2} And FeeIndex = '{3}' And FeeName = '{4}' and ChallanNo.Cancel = False",
-                tmpValue, ChallanNo.StudentName.Oid, (int)this.FeeType, this.FeeIndex.Oid, this.FeeName.Oid)), null))
+                CriteriaOperator.Parse(strCriteria), null))
             {
                 // Reset before summing so a repeated call does not add onto an older total.
                 dblPaidAmount = 0;
@@ -607,6 +617,8 @@
                 // stays 0.
                 foreach (ChallanDetail Challanitem in xpcChallanDetails)
                     dblPaidAmount += (Challanitem.Payable - Challanitem.RefundAmount);
+                // Remembered only after a complete sum, so a failed query is tried again.
+                strPaidCriteria = strCriteria;
             }
         }
     }
